C# code that handles form fields has no good way to branch on what sort of field it holds. `getType` returns a bare `object`, and the `FIELD_TYPE_*` constants are static fields, so they cannot serve as case labels. Every caller needs its own chain of equality tests, and a plain `==` on those objects compares references.

We want to ask any `AcroFormField` for its kind and get a typed value that works in a `switch`, with unrecognised types reported as "other". Existing implementers and callers of `getType` and the constants must keep working untouched.

The contract around `getType` is weak for a C# caller. The method returns `object`, and the comment above it tells the reader to compare the result against the `FIELD_TYPE_*` constants. Those constants are declared `public static readonly object`, which means the compiler does not treat them as constants: `case AcroFormField.FIELD_TYPE_CHOICE:` is rejected. What remains is a chain of equality tests, and `AcroFormImpl` has exactly such a chain, testing button, text, choice and signature in turn with `Object.instancehelper_equals`.

There is also a quiet trap. Since both sides are typed `object`, `==` compares references. It succeeds while the value returned is the constant itself, which `FormFieldBase` appears to arrange by assigning `AcroFormField.FIELD_TYPE_CHOICE` and its neighbours to its result. It fails for an equal string that was built separately, for instance one produced while parsing. Nothing in the signature warns about that, so the comparison should live in one place and be done by value.

I want a small enum, `FieldKind`, nested in the interface, and one function that maps a type object to it. The obvious alternative is a new `getKind` member on the interface, but `FormFieldBase` implements `AcroFormField` and an abstract member would break it and any other implementer. A member with a default body avoids that, yet it depends on runtime support that I would have to confirm for this target, and it is callable only through the interface type. An extension method has neither problem: it works on a `FormFieldBase` variable as well as an `AcroFormField` one, and no implementer has to change. Turning the constants into real `const string` members is also possible, but it would change their declared type for everyone who reads them, so I leave them alone.

The mapping goes into a nested static class, `FieldKinds`, with `fromType(object)`. Keeping it separate from the extension lets code that has only the type object, as `AcroFormImpl` does with its `fieldType`, use the same mapping later without holding a field. I do not move that chain over now; it works as it is. Both static classes carry the same `HideFromJavaAttribute` that `__Fields` has, since they exist for C# callers. The enum goes without it, because I only know the attribute to be accepted on a class here.

Two inputs show the difference. For a field whose `getType` returns `"/Ch"`, a caller today tests it against one constant after another until `FIELD_TYPE_CHOICE` matches; with the new code `field.getKind()` returns `FieldKind.Choice` and the caller switches on it. For a type object of `"/Foo"`, today's comparisons all come out false, including the one against `FIELD_TYPE_OTHER`, whose value is `"/Other"`, so a chain without a final `else` silently does nothing. `fromType("/Foo")` returns `FieldKind.Other`.

A null type takes the same route. The static `object.Equals` accepts null on either side and returns false when only one is null, so `fromType(null)` gives `FieldKind.Other` instead of throwing. A null field is different: `getKind` calls `getType` on it and throws just as a direct call would, and I see no reason to hide that. I also put `Other` first in the enum, so that a `FieldKind` nobody has assigned reads as unrecognised and does not pass for a button.

The kind is coarser than the implementing class. The interface summary advises casting to something more specific, and the kind helps choose the cast, but `Button` probably covers check boxes and radio buttons as well as push buttons, so a caller who needs to tell those apart must still test the concrete type. The summary should therefore say that the kind narrows the choice, and not promise that it settles it.

The comments need to follow. The one on `getType` should say that the comparison is by value and point C# callers to the typed route. `FIELD_TYPE_OTHER` deserves a note too, because `FieldKind.Other` is wider than that constant: it stands for `"/Other"` and for anything else that matches none of the four specific types.

A test should check that each of the five constants maps to its own kind, and that `"/Foo"` and null both map to `Other`. It should include a `"/Tx"` string assembled at run time, so that it is not the same object as the constant, and expect `Text`; that is what guards against someone swapping in `==`. One more case should call `getKind` on a variable of type `FormFieldBase` and see the kind that matches its `getType`.

@@ -12,14 +12,17 @@
 	/// <p>Provides information about a PDF form field.  At present, all implementing entities
 	/// (AcroButtonField, AcroChoiceField, etc...) are very dumb beasts, and you should really try
 	/// to cast them to something more logically related to what you're trying to accomplish.</p>
+	/// <p>From C#, <c>getKind()</c> narrows down which entity to cast to.  Its result can be used in
+	/// a switch, which the FIELD_TYPE_* constants cannot.</p>
 	/// </summary>
 	/// <version>PDFTextStream 2.6.0</version>
 	[Implements(new string[]{"com.fenbebex.pdf.forms.FormField"})]
 	[SourceFile("SourceFile")]
 	public interface AcroFormField : FormField{
 		
-		// getType returns an untyped object, so compare the result against the FIELD_TYPE_*
-		// constants declared on this interface.
+		// getType returns an untyped object, so compare the result by value against the
+		// FIELD_TYPE_* constants declared on this interface. C# callers can use getKind instead,
+		// which makes that comparison for them and returns a FieldKind.
 		object getType();
 	
 		string getLocalName();
@@ -47,6 +50,38 @@
 		bool setValue(string str);
 	
 		bool isReadOnly();
+	
+		// The type of a field as a value that C# callers can switch on. Other comes first, so that
+		// an unassigned FieldKind does not pass for a real field type.
+		public enum FieldKind{
+			Other,
+			Button,
+			Text,
+			Choice,
+			Signature
+		}
+	
+		// Turns an object returned by getType into a FieldKind. The comparison is by value, so a
+		// type that equals a constant without being the same object still matches.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static class FieldKinds{
+			public static FieldKind fromType(object type){
+				if (object.Equals(type, AcroFormField.FIELD_TYPE_BUTTON)){
+					return FieldKind.Button;
+				}
+				if (object.Equals(type, AcroFormField.FIELD_TYPE_TEXT)){
+					return FieldKind.Text;
+				}
+				if (object.Equals(type, AcroFormField.FIELD_TYPE_CHOICE)){
+					return FieldKind.Choice;
+				}
+				if (object.Equals(type, AcroFormField.FIELD_TYPE_SIGNATURE)){
+					return FieldKind.Signature;
+				}
+				return FieldKind.Other;
+			}
+		}
+	
 		// Holds a copy of each type constant for callers outside Java. The static constructor
 		// reads the interface fields, so both refer to the same objects.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
@@ -69,10 +104,23 @@
 		
 		public static readonly object FIELD_TYPE_CHOICE = "/Ch";
 		
+		// FieldKind.Other is wider than this constant: it also stands for any type, null included,
+		// that matches none of the four specific constants.
 		public static readonly object FIELD_TYPE_OTHER = "/Other";
 		
 		public static readonly object FIELD_TYPE_SIGNATURE = "/Sig";
 		
 		public static readonly object FIELD_TYPE_TEXT = "/Tx";
 	}
+	
+	/// <summary>
+	/// <p>Adds the typed counterpart of getType to every AcroFormField, without asking anything
+	/// new of the implementing entities.</p>
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJavaAttribute]
+	public static class AcroFormFieldExtensions{
+		public static AcroFormField.FieldKind getKind(this AcroFormField field){
+			return AcroFormField.FieldKinds.fromType(field.getType());
+		}
+	}
 }
